The frequent comments test saves one application's list and reads it back through the same comment manager. Nothing checks that lists survive into a newly made manager, that two applications' lists stay apart, or that saving again replaces a list. Cover these, since users rely on them.

The assertions ask one comment manager, `comments`, for the carotid list and get `Plaque`, `IMT` back, both for the application and for its copy. Thyroid, which has nothing saved, gives an empty list. The only look at the file is that its text contains `Version:1.0`. A manager that held its lists in memory and wrote little more than that version mark would satisfy every one of these checks, although a user who opens the display again would find the comments gone. The checks also never have two applications with lists at once, so a save that wiped the neighbour's list would go unnoticed.

I want the same scenario to go on from where it stands. Thyroid becomes a local, because it is now both the application with no list and, later, the second one saved. After it gets `Nodule`, carotid must still give `Plaque`, `IMT`. Then a second manager, `reopened`, is made and asked for carotid, the copy and thyroid. Finally carotid is saved again through it with `Stenosis` alone, which must give exactly `Stenosis` while thyroid keeps `Nodule`.

I considered checking the file's text for the comments instead, but that would tie the test to how the list is laid out there. Asking a new manager pins what the user gets and leaves the layout free. A separate test would need the same client, settings and file preparation again, so continuing this one is cheaper, and it has the first save in place already.

With a manager that never reads its file, the present assertions pass, while `reopened.GetComments(carotid)` gives an empty list where `Plaque`, `IMT` is expected and the test fails. With one that appends on save, the last carotid check sees `Plaque`, `IMT`, `Stenosis` and fails too. If the manager shares its lists statically, the reopening check would be weaker than it looks; that still has to be checked in its own code. The deletion of the file stays the last step, so it also removes what the later saves write.

@@ -45,6 +45,7 @@
                 var comments = new LorvizoCommentManager();
                 var carotid = new ApplicationInfo { Id = "Carotid", CategoryName = "Vascular" };
                 var copy = new ApplicationInfo { Id = "MyCarotid", OriginalId = "Carotid", CategoryName = "Vascular" };
+                var thyroid = new ApplicationInfo { Id = "Thyroid", CategoryName = "SmallParts" };
                 var file = Path.Combine(settings.ParseUserFolderPath("Comments"), language + ".xml");
                 File.Delete(file);
 
@@ -52,8 +53,24 @@
 
                 Assert.Equal(new[] { "Plaque", "IMT" }, comments.GetComments(carotid));
                 Assert.Equal(new[] { "Plaque", "IMT" }, comments.GetComments(copy));
-                Assert.Empty(comments.GetComments(new ApplicationInfo { Id = "Thyroid", CategoryName = "SmallParts" }));
+                Assert.Empty(comments.GetComments(thyroid));
                 Assert.Contains("Version:1.0", File.ReadAllText(file));
+
+                // Another application's list is kept beside the first one
+                comments.UpdateComments(thyroid, new[] { "Nodule" });
+                Assert.Equal(new[] { "Nodule" }, comments.GetComments(thyroid));
+                Assert.Equal(new[] { "Plaque", "IMT" }, comments.GetComments(carotid));
+
+                // A manager made anew, as when the display is opened again, gives the saved lists
+                var reopened = new LorvizoCommentManager();
+                Assert.Equal(new[] { "Plaque", "IMT" }, reopened.GetComments(carotid));
+                Assert.Equal(new[] { "Plaque", "IMT" }, reopened.GetComments(copy));
+                Assert.Equal(new[] { "Nodule" }, reopened.GetComments(thyroid));
+
+                // Saving again replaces the application's list and leaves the other alone
+                reopened.UpdateComments(carotid, new[] { "Stenosis" });
+                Assert.Equal(new[] { "Stenosis" }, reopened.GetComments(carotid));
+                Assert.Equal(new[] { "Nodule" }, reopened.GetComments(thyroid));
                 File.Delete(file);
             }
         }
